Reassigning a cue sheet requester goes wrong when the sheet it holds cannot be released at that moment. It takes the new name anyway, never loads the new sheet, and later releases a sheet it never requested while the old one stays loaded. A failed release should leave the requester on the sheet it still holds, with Sheet reporting that name, and the switch should complete once a later Release or Request gets the old sheet released. Reassigning back to the held sheet should cancel the waiting switch. Reassignments whose release succeeds must behave as they do now.

Release already treats failure as something that can happen: when ReleaseInternal returns false, requested stays true so that a later Release can try again. Reassign ignores that outcome. It calls Release, then overwrites sheet with the new name whatever happened, and then calls Request if a sheet was held before. After a failed release, requested is still true, so Request does nothing. The instance now claims to hold a sheet that it never asked for.

Take a requester holding "Weapons_A" whose ReleaseInternal returns false once, and call Reassign("Weapons_B"). Under the present lines sheet becomes "Weapons_B", requested stays true, and RequestInternal is never called for the new name. The next Release runs ReleaseInternal while Sheet says "Weapons_B". The derived classes probably read Sheet to know what to release, since the field itself is private, so "Weapons_A" keeps its reference and a reference to "Weapons_B" that this instance never took may be given back. If another object is using "Weapons_B", its audio could disappear under it.

The rule I want is that sheet always names the sheet that requested refers to. When Release leaves requested true inside Reassign, I therefore keep the old name, store the new one in pendingSheet, and return. The name needs a separate flag, reassignPending, because null is accepted as a new name today and cannot also mean that nothing is waiting. The waiting switch only ever exists while a sheet is held, which keeps the states few.

The switch is completed in Release, because that is where the old sheet is finally given back. As soon as ReleaseInternal succeeds with a switch waiting, sheet takes the pending name and the flag is cleared. Release does not load anything, since its caller asked to let go. Request does need one more step: with a switch waiting, requested is true and its existing condition would skip the load, so it first tries Release again. If that works, the normal condition sees requested false and loads the new name; if it fails, the old sheet stays held and nothing else happens. In the example, Request after the failed Reassign releases "Weapons_A", moves to "Weapons_B" and calls RequestInternal for it.

I considered simply refusing the reassignment and returning a bool. Callers that ignore the result would then release and request the old sheet again, losing the name they asked for, and changing the return type could break anyone who passes the method as an Action. Throwing is worse, because a false from ReleaseInternal is already handled quietly here with a retry. Weapon and ParticleAudioEmitter call Request and Release as plain statements, and those calls need no change with the deferred switch.

One visible difference is that Sheet keeps returning the old name while a switch waits, where today it returns the new one at once. That is necessary for ReleaseInternal to act on the right sheet, and it is also the honest answer about what is held, so I state it in the property's summary. Any code that compares Sheet right after a Reassign still has to be checked, though it only sees a difference when the release failed.

A few sequences need care. Reassigning to a third name while one is waiting retries the release; on success the third name wins and is loaded, and on failure it replaces the waiting one. Reassigning to the held name drops the waiting switch, because the caller wants what is already there. A pending empty or null name lets go of the old sheet on the next Request and loads nothing, as the existing check on the name ensures. A disposed requester does not retry through Request, so that method still does nothing there. If ReleaseInternal throws, the exception leaves Reassign before the name or the waiting switch is touched, as it does now.

A test can use a small derived class that records Sheet in both internal methods and returns a scripted result from ReleaseInternal. It should pin that a failed Reassign leaves Sheet at "Weapons_A" with no load, that a following Request records a release of "Weapons_A" and then a request of "Weapons_B", and that a following Release instead records a release of "Weapons_A" and changes the name without a load. It should also cover cancelling by reassigning to "Weapons_A", and the ordinary path where the release succeeds at once.

@@ -16,6 +16,15 @@
     /// Once set, Request does nothing. Release stays callable.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// True while a reassignment waits for the held sheet to be released.
+    /// </summary>
+    private bool reassignPending;
+    /// <summary>
+    /// Name to switch to once the held sheet is released. Only valid while reassignPending is set,
+    /// since null is also a name that can be assigned.
+    /// </summary>
+    private string pendingSheet;
 
     protected abstract bool RequestInternal();
     protected abstract bool ReleaseInternal();
@@ -35,7 +44,8 @@
     }
 
     /// <summary>
-    /// Gets name of the Cue Sheet.
+    /// Gets name of the Cue Sheet. After a Reassign that could not release the held sheet, this
+    /// stays the name of the held sheet until it is released.
     /// </summary>
     public string Sheet { get { return this.sheet; }}
 
@@ -70,6 +80,10 @@
     /// Request external CueSheet.
     /// </summary>
     public void Request() {
+      // A waiting reassignment needs the old sheet given back before the new one can load. If that
+      // fails again, requested stays true and nothing is loaded below.
+      if (!this.disposed && this.reassignPending) this.Release();
+
       if (!this.disposed && !this.requested && !string.IsNullOrEmpty(this.sheet))
       {
         this.requested = this.RequestInternal();
@@ -84,6 +98,12 @@
         // If ReleaseInternal reports failure, requested stays true and a later Release tries
         // again.
         this.requested = !this.ReleaseInternal();
+        if (!this.requested && this.reassignPending) {
+          // The old sheet is gone, so the name that was waiting can take its place.
+          this.sheet = this.pendingSheet;
+          this.pendingSheet = null;
+          this.reassignPending = false;
+        }
       }
     }
 
@@ -92,17 +112,28 @@
     /// </summary>
     /// <param name="newSheet">New Cue Sheet.</param>
     public void Reassign(string newSheet) {
-      // Ordinal string compare. The same name does nothing.
+      // Ordinal string compare. The same name loads and releases nothing.
       if (this.sheet != newSheet) {
         bool wasAlreadyLoaded = this.requested;
         // Release runs before the name changes, so the old sheet is the one released.
         this.Release();
+        if (this.requested) {
+          // The old sheet is still held. Keep its name, so that a later Release gives back the
+          // right sheet, and switch when that succeeds.
+          this.pendingSheet = newSheet;
+          this.reassignPending = true;
+          return;
+        }
         this.sheet = newSheet;
         if (wasAlreadyLoaded) {
           // Only a sheet that was held gets reloaded under the new name. A disposed requester does
           // not reload.
           this.Request();
         }
+      } else {
+        // The wanted sheet is the current one, so a switch still waiting is no longer wanted.
+        this.pendingSheet = null;
+        this.reassignPending = false;
       }
     }
 }
